Leaving the plant terminal while it is in full screen leaves the window stuck there: the view model's PantallaCompleta goes back to false, but the window never returns to its earlier state. The same happens if the view gets another view model while in full screen. In the other direction, a view model that already has PantallaCompleta on when it reaches the view never makes the window full screen. Window and flag should agree in all these cases. The window should return to the state it had before, and a replaced view model should no longer claim full screen. Otherwise operators land on other screens with no window frame.

The window's full screen state is driven from one place today, AlCambiar. When PantallaCompleta changes, it asks TopLevel.GetTopLevel(this) for a Window and then either stores the current state in _estadoPrevio and goes to FullScreen, or puts _estadoPrevio back. That works as long as the view is in the tree and the view model it is subscribed to is the one that changes. Both conditions fail in ordinary use.

The clearest failure is on the way out. The DetachedFromVisualTree handler calls Detener and then sets PantallaCompleta to false, evidently expecting AlCambiar to restore the window. By the time Avalonia raises that event the view probably has no visual root any more, so TopLevel.GetTopLevel(this) gives null, the Window test fails, and the whole branch is skipped. The flag is cleared and the window is left alone.

Take a window that is Maximized when the operator enters full screen. _estadoPrevio becomes Maximized and the window becomes FullScreen. The operator then moves to another screen. Under the present lines the flag ends up false, the window is still FullScreen, and nothing in this view will correct it. If the same view comes back and full screen is requested again, the window is already FullScreen, so _estadoPrevio is set to Normal, and leaving properly this time gives a Normal window instead of a Maximized one. With the new lines the window goes back to Maximized as the view leaves, and the second round starts from Maximized again.

The second failure is in DataContextChanged. It unsubscribes from the old view model and subscribes to the new one, but does nothing about full screen. If the old one has PantallaCompleta true and the new one has it false, the window stays FullScreen while the current view model says otherwise. Setting the flag to false on the new one changes nothing, so probably no notification comes either, and the user has to turn full screen on and then off to get out.

The third is the mirror image. AlCambiar only reacts to a change, so a view model whose flag is already true when it is assigned, or whose flag is set while the view is outside the tree, leaves the window as it was. With a Maximized window and a flag that is already true, the present lines keep it Maximized after attaching. The new ones make it FullScreen and remember Maximized for later.

The common cause is that the view looks its window up at the moment of leaving instead of remembering which window it changed. So I keep that window in a field, _ventanaCompleta, set on entering and emptied on leaving. Leaving then no longer depends on the visual tree. The field also answers whether this view is responsible for the current full screen state, which the view model's flag alone cannot say.

I considered reading the root from the arguments of the detach event, since that would be a smaller change. It would fix the first failure but not the view model swap, and it would put a second copy of the restoring logic next to the one in AlCambiar. I also considered moving the restore to the moment before detaching, but the handlers here only learn about it once it has happened. Remembering the window lets attaching, detaching, swapping and the flag change share the same two steps, one for entering and one for leaving.

Entering does nothing if a window is already held, so a repeated notification with the flag still true cannot overwrite _estadoPrevio with Normal. It also keeps the existing rule that a window which is already FullScreen is remembered as Normal. If the top level is not a Window, nothing happens and nothing is stored, as now. Leaving empties the field before it touches WindowState, so when the detach handler clears the flag afterwards and AlCambiar runs, it finds nothing left to restore.

On a swap I clear the old view model's flag only when this view actually holds a window. If I cleared it always, a view that is outside the tree could switch off full screen for a view model that another view is showing. I unsubscribe first, as today, so clearing that flag does not come back through AlCambiar. When both view models want full screen, the window is restored and entered again, which may show as a brief flicker. I accept that because _estadoPrevio stays correct. The detach handler still clears the flag whether or not a window is held, which keeps its present behaviour for other top levels.

I leave Detener and Reanudar tied to detaching and attaching. Whether they should also follow a view model swap is a separate question that depends on what they do in the view model, and that has to be checked before anyone changes it. The parameterless constructor and the signature of AlCambiar stay as they are, since other source files for this view use those same names. One thing to check by hand is closing the window while in full screen: the detach may then set WindowState on a closing window, which I expect to be harmless.

A test should host the view in a Maximized window, turn PantallaCompleta on, remove the view, and expect Maximized with the flag false. A second should replace the DataContext in full screen and expect the window restored and the old flag cleared. A third should attach the view with the flag already true and expect FullScreen, then Maximized once the flag goes off. Going in and out twice in a row would pin down that the remembered state does not drift to Normal.

@@ -15,6 +15,9 @@
     // Para restaurar la ventana al salir de pantalla completa (las apps de
     // terminal se abren maximizadas, así que caía a Normal por defecto).
     private WindowState _estadoPrevio = WindowState.Maximized;
+    // Ventana que esta vista ha puesto en pantalla completa (null si ninguna). Se guarda
+    // porque, al salir la vista del árbol, TopLevel.GetTopLevel(this) ya no la encuentra.
+    private Window? _ventanaCompleta;
 
     public TerminalPlantaView()
     {
@@ -77,27 +80,42 @@
         {
             // Unsubscribe from the old view model first, or it keeps calling AlCambiar on this
             // view.
-            if (_vm is not null) _vm.PropertyChanged -= AlCambiar;
+            var anterior = _vm;
+            if (anterior is not null) anterior.PropertyChanged -= AlCambiar;
             _vm = DataContext as TerminalPlantaViewModel;
+            // Full screen belongs to the view model that asked for it. Its flag is cleared only
+            // if this view holds the window, since another view may be showing that view model.
+            if (_ventanaCompleta is not null)
+            {
+                SalirPantallaCompleta();
+                if (anterior is not null) anterior.PantallaCompleta = false;
+            }
             if (_vm is not null) _vm.PropertyChanged += AlCambiar;
+            AplicarPantallaCompleta();
         };
 
-        AttachedToVisualTree += (_, _) => { _vm?.Reanudar(); Lector?.Focus(); };
-        // Stop the view model and clear full screen when the view leaves the tree. Detener pairs
+        AttachedToVisualTree += (_, _) =>
+        {
+            _vm?.Reanudar();
+            // The flag may have been set before there was a window to act on.
+            AplicarPantallaCompleta();
+            Lector?.Focus();
+        };
+        // Stop the view model and leave full screen when the view leaves the tree. Detener pairs
         // with Reanudar on attach.
-        DetachedFromVisualTree += (_, _) => { _vm?.Detener(); if (_vm?.PantallaCompleta == true) _vm.PantallaCompleta = false; };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _vm?.Detener();
+            SalirPantallaCompleta();
+            if (_vm?.PantallaCompleta == true) _vm.PantallaCompleta = false;
+        };
     }
 
     private void AlCambiar(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a Window can change WindowState. Under any other top level the flag changes with no
-        // effect.
-        if (e.PropertyName == nameof(TerminalPlantaViewModel.PantallaCompleta) && TopLevel.GetTopLevel(this) is Window w && _vm is not null)
+        if (e.PropertyName == nameof(TerminalPlantaViewModel.PantallaCompleta))
         {
-            // If the window is already full screen, remember Normal instead, so leaving full
-            // screen never restores FullScreen.
-            if (_vm.PantallaCompleta) { _estadoPrevio = w.WindowState == WindowState.FullScreen ? WindowState.Normal : w.WindowState; w.WindowState = WindowState.FullScreen; }
-            else w.WindowState = _estadoPrevio;
+            AplicarPantallaCompleta();
         }
         else if (e.PropertyName == nameof(TerminalPlantaViewModel.Persona))
         {
@@ -105,4 +123,32 @@
             Dispatcher.UIThread.Post(() => Lector?.Focus());
         }
     }
+
+    // Pone la ventana de acuerdo con lo que pide el view model actual.
+    private void AplicarPantallaCompleta()
+    {
+        if (_vm?.PantallaCompleta == true) EntrarPantallaCompleta();
+        else SalirPantallaCompleta();
+    }
+
+    private void EntrarPantallaCompleta()
+    {
+        // Already entered: keep the state remembered the first time.
+        if (_ventanaCompleta is not null) return;
+        // Only a Window can change WindowState. Under any other top level the flag changes with no
+        // effect.
+        if (TopLevel.GetTopLevel(this) is not Window w) return;
+        // If the window is already full screen, remember Normal instead, so leaving full
+        // screen never restores FullScreen.
+        _estadoPrevio = w.WindowState == WindowState.FullScreen ? WindowState.Normal : w.WindowState;
+        _ventanaCompleta = w;
+        w.WindowState = WindowState.FullScreen;
+    }
+
+    private void SalirPantallaCompleta()
+    {
+        if (_ventanaCompleta is not { } w) return;
+        _ventanaCompleta = null;
+        w.WindowState = _estadoPrevio;
+    }
 }
